Restoring a snapshot's scroll position gives up too easily. When the matching document becomes active, the scroll is tried exactly once. If that attempt throws, which is likely when a page or viewer is active but not yet laid out, the failure is logged and the pending scroll is thrown away. The user lands at the top of the document even though trying again a moment later would probably work.

A failed scroll should be retried a few times at short intervals, still within the existing 30-second window. A newer restore request must cancel any retries still pending from an older one.

Today `Restore` records the snapshot and the request time, opens the document (or brings its window forward), and calls `RestoreDocumentScroll`. That method is also driven by every non-null active snapshot arriving on the UI thread. Once the active document's `PrimaryUri` matches the pending snapshot, it calls `RestoreScroll` on the active window adapter inside a try/catch. Whatever happens, it then sets `restoredSnapshot` to null: after a success, after a missing `WindowScroll`, or after an exception that only gets logged.

That final clear is what hurts. The document often becomes "active" before it can scroll. A browser tab reports its URI while still loading, and a viewer has a window before its content has a height. An exception at that moment ends the request for good. A later notification for the same document does nothing, because `restoredSnapshot` is already null.

What I want is a bounded retry on failure. If `RestoreScroll` throws and fewer than a fixed number of attempts have been made, the snapshot stays pending and another attempt is scheduled after a short delay. Only the last failure is logged as an error, and only then is the pending scroll cleared. I will use five attempts half a second apart. That covers a couple of seconds of settling time, which is well inside the 30-second lifetime.

One alternative the code suggests is to drop the clear after a failure and simply wait for the next activation notification. That does not work, because `ActiveSnapshotObservable` probably only fires when the active document changes. A document that stays active while it finishes loading would never produce another notification, so the retry needs its own clock. Another option is to sleep and loop inside the catch. That would block the UI thread, which is where this code runs whenever the observable drives it. So the retry goes through `Observable.Timer`, switched back with `ObserveOnUiThreadDispatcher` and subscribed with `SubscribeWithExceptionLog`, the same pipeline the constructor uses for activation notifications. Scroll attempts therefore still always run on the UI thread.

The scheduled retry must be cancellable. A new `Restore` call replaces `restoredSnapshot`, and a retry still queued for the old request must not count against the new one. It also must not fire a stray attempt at the wrong moment. A `SerialDisposable` fits this well. Assigning a new timer subscription disposes the previous one, so at most one retry is ever waiting. Assigning `Disposable.Empty` cancels the waiting retry outright. I add the serial disposable to the existing `subscriptions` composite so it is torn down with the activation subscription.

Clearing the pending state now takes three steps: null the snapshot, reset the attempt counter, and cancel any queued retry. That happens in three situations: a new request, expiry, and the end of an attempt. So I gather those steps into one small private helper rather than repeating them. `Restore` calls the helper before setting `restoredSnapshot` and `restoreRequestTime`. The existing comment there, about setting them before the restorer runs, stays true. The expiry branch calls the helper instead of only nulling the snapshot. The end of `RestoreDocumentScroll` calls it in place of the bare assignment.

The 30-second check becomes a named lifetime constant with the same value and the same strict greater-than comparison. Its comment, with the t=12 and t=31 example, stays accurate. A retry firing after expiry hits that check first and clears everything, so retries can never stretch the window.

I count an attempt only when `RestoreScroll` is actually called. The counter goes up just before the try. Early returns for a null active snapshot or a different `PrimaryUri` do not consume attempts. If a retry fires while another document is in front, the method returns without rescheduling and the snapshot stays pending. The next activation of the right document resumes with the attempts made so far. A success or a missing `WindowScroll` still clears immediately, so the at-most-once guarantee for a successful scroll holds. The comment above the clear and the header comment need rewording to describe the new rule.

Here is an example. A request is made at t=0, the document activates at t=2, and `RestoreScroll` throws because layout is not finished. Under the present lines, the error is logged, `restoredSnapshot` becomes null, and the user stays at the top. Under the new lines, attempt one fails and a debug line notes "attempt 1 of 5". A retry runs about half a second later, and if layout is done by then it scrolls and clears. If every attempt keeps throwing, they run at roughly 2.0, 2.5, 3.0, 3.5 and 4.0 seconds. The fifth failure logs "Failed to restore scroll" with the exception, as today, and clears the pending state.

The second example is a superseded request. The user restores snapshot A, its first scroll attempt fails and a retry is queued, and then the user restores B. Clearing in `Restore` disposes A's timer, resets the counter to zero and installs B. B gets its own full set of attempts, and A's retry never runs.

Re-entrancy needs a look. When the timer callback runs `RestoreDocumentScroll` and that attempt fails again, `ScheduleScrollRetry` assigns a new subscription. That disposes the one currently executing. Its timer has already fired and emits once, so disposing it only detaches it. The same applies when the callback succeeds and the helper assigns `Disposable.Empty`. An activation notification that arrives while a retry is queued runs an attempt at once. If that attempt succeeds, the queued retry is cancelled. If it fails, the queued retry is replaced by a fresh one. Either way there is never more than one retry pending.

Nothing public changes. `CanRestore` and `Restore` keep their signatures and exceptions, and restorer selection order is untouched. The only visible difference is that a failing scroll is attempted up to five times before the error is logged. A test should pin down four things. A window adapter that throws twice and then succeeds ends up scrolled, with no error logged. One that always throws is called exactly five times and then cleared. A second `Restore` issued during a pending retry stops further calls for the first snapshot. A request older than 30 seconds makes no further attempts.

@@ -2,8 +2,10 @@
  * Opens a snapshot through the first of its restorers that accepts it, then restores the saved
  * scroll position once the matching document becomes active. Restore records the snapshot and
  * request time as a pending scroll. RestoreDocumentScroll applies it either at once or later, when
- * the active snapshot observable reports a non-null snapshot on the UI thread, and clears it after
- * one attempt or after 30 seconds.
+ * the active snapshot observable reports a non-null snapshot on the UI thread. A scroll attempt
+ * that throws is retried a few times after a short delay, since the document may be active before
+ * it can scroll. The pending scroll is cleared after a successful attempt, the last failed attempt,
+ * a newer Restore request or 30 seconds.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,16 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private readonly IActiveDocumentManager documentManager;
         private readonly ISnapshotRestorer[] restorers;
+        // A scroll that throws is usually aimed at a document that is active but not yet laid out
+        // (a page still loading, a viewer still rendering), so it is retried a few times.
+        private const int MaxScrollAttempts = 5;
+        private static readonly TimeSpan ScrollRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan PendingScrollLifetime = TimeSpan.FromSeconds(30);
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+        private readonly SerialDisposable scrollRetry = new SerialDisposable();
         private DateTime restoreRequestTime;
         private Snapshot restoredSnapshot;
+        private int scrollAttempts;
 
         public MultiTargetSnapshotRestorer(IActiveDocumentManager documentManager, IPluginManager pluginManager)
         {
@@ -48,6 +57,7 @@
                 .ObserveOnUiThreadDispatcher()
                 .SubscribeWithExceptionLog(Log, s => { this.RestoreDocumentScroll(); })
                 .DisposeWith(subscriptions);
+            subscriptions.Add(scrollRetry);
         }
 
         public bool CanRestore(Snapshot snapshot)
@@ -64,6 +74,9 @@
 
             // These are set before the restorer runs, so an activation notification raised during
             // or after it finds the pending scroll.
+            // A new request replaces any earlier pending scroll, including a retry already
+            // scheduled for it.
+            ClearPendingScroll();
             restoredSnapshot = snapshot;
             restoreRequestTime = DateTime.UtcNow;
 
@@ -91,9 +104,9 @@
 
             // A pending scroll expires after 30 seconds: a request at t=0 whose document activates
             // at t=12 is scrolled, while one activating at t=31 is dropped.
-            if ((DateTime.UtcNow - restoreRequestTime) > TimeSpan.FromSeconds(30))
+            if ((DateTime.UtcNow - restoreRequestTime) > PendingScrollLifetime)
             {
-                restoredSnapshot = null;
+                ClearPendingScroll();
                 return;
             }
 
@@ -110,6 +123,7 @@
             if (restoredSnapshot.WindowScroll != null)
             {
                 Log.Debug("Restoring document scroll to {0}", restoredSnapshot.WindowScroll);
+                scrollAttempts++;
                 try
                 {
                     documentManager.ActiveApplicationManager.ActiveDesktopWindowAdapter.RestoreScroll(
@@ -117,13 +131,37 @@
                 }
                 catch (Exception ex)
                 {
+                    if (scrollAttempts < MaxScrollAttempts)
+                    {
+                        Log.Debug("Failed to restore scroll on attempt {0} of {1}, retrying", scrollAttempts, MaxScrollAttempts);
+                        ScheduleScrollRetry();
+                        return;
+                    }
+
                     Log.Error("Failed to restore scroll", ex);
                 }
             }
 
-            // The pending snapshot is cleared after any attempt, including a missing WindowScroll
-            // or a logged failure, so a scroll is applied at most once per request.
+            // The pending snapshot is cleared after a successful scroll, a missing WindowScroll or
+            // the last failed attempt, so a scroll is applied at most once per request.
+            ClearPendingScroll();
+        }
+
+        private void ScheduleScrollRetry()
+        {
+            // The retry runs on the UI thread like activation notifications do; replacing the
+            // serial disposable drops a retry that is still waiting, so at most one is pending.
+            scrollRetry.Disposable = Observable
+                .Timer(ScrollRetryDelay)
+                .ObserveOnUiThreadDispatcher()
+                .SubscribeWithExceptionLog(Log, t => { this.RestoreDocumentScroll(); });
+        }
+
+        private void ClearPendingScroll()
+        {
             restoredSnapshot = null;
+            scrollAttempts = 0;
+            scrollRetry.Disposable = Disposable.Empty;
         }
 
         protected ISnapshotRestorer GetRestorer(Snapshot snapshot)
